A newly chosen move or stop icon does not survive in the vehicles editor. Once the choice is saved, the vehicle's monitoring object still carries the old icon name, so the next refresh from that object puts the old icon back on screen. The reverse also goes wrong: a refresh that drops an unsaved choice leaves it marked as changed, so the next save writes an icon nobody picked. After a save, the object should hold the saved icon names. After a refresh, no icon change should be pending. An unsaved choice must still not reach the object.

The icon choice lives in two places that drift apart. ChangeImage takes a name from the selector, sets MoveImage or StopImage on the view model and raises the matching changed flag, but leaves Object alone. UpdateView then only lowers the two flags. Nothing in either method carries the chosen name over to Object, so after a successful save the object that the view model wraps still has the name from before the choice.

That matters because Update treats the object as the source of truth. It assigns MoveImage and StopImage from mo, and the stop icon is looked up through _icons only when mo.StopImage is null. A stale name is not null, so it is never refreshed and simply wins. I know that the editor stores a flagged icon with UpdateVehicleIcon, calls UpdateView after that, and in at least one place hands vehicle.Object straight back to vehicle.Update. That is enough for the saved icon to disappear from the view while the stored one is correct.

Take a vehicle whose stop icon is "grey", and a user who picks "red". StopImage becomes "red", IsStopImageChanged is true, and Object.StopImage is "grey". At present UpdateView lowers the flag and leaves Object.StopImage at "grey", so a later Update with the same object sets StopImage back to "grey". With the new behaviour UpdateView first copies "red" into Object.StopImage, then lowers the flag, and the later Update assigns "red" again.

The second half is the opposite order. The user picks "red" and Update runs before any save. StopImage goes back to "grey", which is right for a reload from the object, but IsStopImageChanged stays true. The editor's next save then sees a pending change and writes "grey" through UpdateVehicleIcon, although nothing was chosen that is still on screen. If "grey" is only a default name, that write probably turns it into an explicit setting for the vehicle. Lowering both flags right after Update has copied the names makes the flags agree with what the view shows, and no such write follows.

The tempting shortcut is to write into Object directly from ChangeImage. I reject it because an unsaved choice would then already be in the object, and a reload from it could no longer drop the choice. Setting the object's name to null in UpdateView, so that the next Update fetches it again, would also work for the stop icon, but it costs a lookup for a value the view model already holds. Copying the name at the moment the choice is accepted keeps the separation between pending and saved intact.

I copy each name only when its own flag is set. If only the move icon was chosen, Object.StopImage is not assigned at all, and a call to UpdateView with no pending choice leaves both names as they are. Both UpdateView and Update need to lower the same pair of flags, so a small private method does it for both. In the constructors nothing changes in effect, since the flags start out false. The comments on the flags and on ChangeImage describe the old lifetime of the choice, so they have to be brought in line.

One consequence needs stating: UpdateView now means that the choice is accepted, not merely that the flags are cleared. The call I know of comes after the icon writes, which fits. If some other path uses it to discard a choice without calling Update first, it would now keep the discarded name, so the remaining callers still have to be checked. Anything else that reads the icon names from the monitoring object will see the new ones after a save, which is the intent.

A test should substitute the icon selector and pin four things. After a choice alone, Object keeps the old name. After a choice and UpdateView, Object has the new name, the flag is false, and Update with that object keeps the new icon. After a choice and Update, the old icon is back and both flags are false. Finally, choosing only one of the two icons leaves the other name on Object untouched.

@@ -259,7 +259,8 @@
         public int? UnitId { get; private set; }
 
         /// <summary>
-        /// Set by ChangeImage when an icon is chosen and cleared by UpdateView.
+        /// Set by ChangeImage when an icon is chosen. Cleared by UpdateView, which accepts the
+        /// choice, and by Update, which replaces it with the icon of the loaded object.
         /// </summary>
         public bool IsMoveImageChanged { get; private set; }
 
@@ -665,7 +666,8 @@
         /// <summary>
         /// LoadIcon returns an icon name. A null or empty result means nothing was chosen, and then
         /// neither the image nor its changed flag is touched. Only the dependency property is set
-        /// here, and Object.MoveImage and Object.StopImage keep their old names.
+        /// here, and Object.MoveImage and Object.StopImage keep their old names until UpdateView
+        /// accepts the choice.
         /// </summary>
         private void ChangeImage(bool isMoveImage)
         {
@@ -686,9 +688,24 @@
         }
 
         /// <summary>
+        /// Accepts the chosen icons once they are saved: their names are stored on Object, so a
+        /// later Update of the same object keeps them, and both image-changed flags are cleared.
+        /// An icon that was not changed leaves its name on Object as it is.
+        /// </summary>
+        public void UpdateView()
+        {
+            if (IsMoveImageChanged)
+                Object.MoveImage = MoveImage;
+            if (IsStopImageChanged)
+                Object.StopImage = StopImage;
+
+            ResetImageChanges();
+        }
+
+        /// <summary>
         /// Clears both image-changed flags. ChangeImage sets them again on the next icon choice.
         /// </summary>
-        public void UpdateView()
+        private void ResetImageChanges()
         {
             IsMoveImageChanged = false;
             IsStopImageChanged = false;
@@ -719,6 +736,9 @@
 
             MoveImage = mo.MoveImage;
             StopImage = mo.StopImage;
+            // The view now shows the object's own icons, so an unsaved choice is gone and must not
+            // be written by the next save.
+            ResetImageChanges();
 
             SimNumber = mo.Terminal.SimNumber;
             LastDateTime = mo.Terminal.LastDateTime;
